When saving a floorplan bill fails, the transaction stays open until the user dismisses the error message, so other users can be blocked by an unattended dialog. The failed save should be undone before the message appears, and a failed new bill must never leave its id in BillID.

Both failure handlers in the save call MessageBox.Show first and stnFloorplanTran.Rollback() second. MessageBox.Show does not return until somebody presses OK, so the transaction and whatever locks it took on the server live as long as the dialog does. If the user has walked away, anyone else reading or saving the same rows probably waits too. The handler for a new bill has a second weakness: _floorplanID = 0 comes after Rollback(), and Rollback() can itself throw, for instance when the server has already ended the transaction or the connection has dropped. The exception then goes to the outer catch and the reset never runs.

Simply swapping the two calls is not enough, because a throwing Rollback() would then skip the message that explains the real failure. I put Rollback() in a try and the message in its finally. The user still sees the same text, and an exception from Rollback() still reaches the outer catch afterwards, as it does now. Swallowing that exception would be a change in behaviour that nobody needs. The id reset moves ahead of both, since it depends on neither.

Take a new bill that was given id 57 before its lines fail to write. Today BillID still reads 57 while the dialog is up and becomes 0 only once the rollback succeeds; if the rollback throws, it stays 57. With the new order it is 0 before the rollback is attempted, in both cases. This matters because callers pass BillID straight back into SaveBill and GetBill, so a stale 57 would point at a header that does not exist.

The handler for an existing bill has no id to reset, so only its order changes, and "Transaction failed" stays as it is. A test should force a failing line on a new bill, check that the exception text is still shown and BillID is 0, and check from a second connection that the rows are free while the message is up. The same check on locks applies to an existing bill.

@@ -229,11 +229,19 @@
 
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
-                            stnFloorplanTran.Rollback();
-                            // Reset so that BillID does not report the id of a header that was
-                            // rolled back.
+                            // Reset first, so that BillID does not report the id of a header that
+                            // was not saved, even when Rollback throws.
                             _floorplanID = 0;
+                            try
+                            {
+                                // Rolled back before the message is shown, so that no locks are
+                                // held while the dialog waits for the user.
+                                stnFloorplanTran.Rollback();
+                            }
+                            finally
+                            {
+                                MessageBox.Show(ex.Message);
+                            }
                         }
                     }
                     catch
@@ -341,8 +349,14 @@
                         {
                             // Only a generic message is shown here; the exception's own text is
                             // not displayed.
-                            MessageBox.Show("Transaction failed");
-                            stnFloorplanTran.Rollback();
+                            try
+                            {
+                                stnFloorplanTran.Rollback();
+                            }
+                            finally
+                            {
+                                MessageBox.Show("Transaction failed");
+                            }
                         }
                     }
                     catch
